When a reconnection request arrives with one of its known fields (UserId, UserActorId, RpcId or ActorId) encoded under the wrong wire type, the parser skips that field without a word. The message then goes on with a zero user id or a zero RpcId, and the failure surfaces later, far from its cause. A stream like that means the sender and this class disagree about the message layout. It should fail at parse time with an error naming the message, the field, and the wire type that was received. Field numbers this message does not define should still be skipped quietly.

MergeFrom resets all four properties to zero and then loops over tags. It matches the exact tag values 8, 16, 720 and 752, which are fields 1, 2, 90 and 94, each as a varint. Any other tag falls into the default branch, which calls input.SkipLastField() and carries on. That branch catches two very different situations. One is a field number this message has never heard of, which protobuf expects a reader to skip. The other is a field number the message does define, arriving with a wire type other than varint. The code treats both the same way.

That second case is the weakness. Suppose a peer sends UserId as length-delimited, for example after a schema change on one side. The tag is then 10 instead of 8. The switch misses it, SkipLastField discards the payload, and the reset at the top of MergeFrom leaves UserId at 0L. Nothing records that the field was present at all. The request looks like a valid one from user 0. A wrong-type RpcId is worse: it leaves RpcId at 0, so the response can probably never be matched to its call, and the symptom is a timeout rather than a parse error.

Take two concrete inputs. The bytes 0x08 0x2A give tag 8 and set UserId to 42 today, and they still will, because that path does not change. The bytes 0x0A 0x02 0x01 0x02 give tag 10, which is field 1 with wire type 2. Today that is a silent skip with UserId left at 0. After the change it throws, and the message reads "Actor_UserRequestReconnectionRoom: field 1 (UserId) arrived with wire type LengthDelimited (tag 10), but this message reads it as Varint." A tag of 24 is field 3 as a varint. No field 3 exists here, so it is skipped both before and after the change.

The fix belongs in the default branch, because that is the only place an unmatched tag ends up. Before skipping, I take the field number with WireFormat.GetTagFieldNumber. If it is 1, 2, 90 or 94, I throw. Otherwise I fall through to SkipLastField exactly as now. I put this in a small private static method so the switch stays readable, and so the mapping from number to property name sits in one place next to MergeFrom. The names come from nameof on the properties, which is allowed in a static method, so renaming a property keeps the message right.

One alternative is to add explicit cases for every wrong-wire-type tag of the four fields, such as 10, 11, 13 and 722. That means a dozen or more magic numbers beside the ones the file already explains in comments. It also misses wire types I forget to list. Decoding the field number from the tag covers every wire type at once.

Another alternative is to catch InvalidProtocolBufferException around each read and rethrow it with the field name attached. I am leaving that alone. Those exceptions already say the input was truncated or malformed, and the task does not ask to change them. Swapping their type would break any handler that catches them by name.

For the new failure I throw System.IO.IOException. InvalidProtocolBufferException, the usual type for this kind of error, derives from IOException. Its constructors are probably not open to code outside the protobuf library, so I cannot use it directly. Throwing the base type means a caller that already guards message parsing with a catch for IOException also catches this case. A more specific type such as InvalidDataException would slip past those handlers. That requires a using System.IO directive at the top.

The message states the message type, the field number, the property name, the received wire type, the raw tag, and the expected wire type. WireFormat.GetTagWireType returns the WireType enum, so interpolation prints names such as LengthDelimited and Varint rather than bare digits. Anyone reading a log can tell the field was really sent, not just missing, and which side has the wrong schema.

On edge cases: tags are processed in stream order, so fields read before the bad tag are already set when the exception is thrown. Throwing before SkipLastField means the bad payload is never consumed, so the stream position is left just after the offending tag. That matches what happens today with a truncated varint, where the object is also left partly filled. The reset at the top of MergeFrom still runs first on the next parse, so a pooled instance that saw this failure cannot leak those values into a later message. A caller should treat the half-filled object as garbage, as it already must after any parse exception.

Tags with wire type 3 or 4 on unknown field numbers still go to SkipLastField, which handles groups as before. A zero tag still ends the loop, because the while condition does not change.

WriteTo and CalculateSize are untouched. This class only ever writes these four fields as varints, so a sender that matches the file never hits the new path. The file header says MergeFrom "fills in the ones it finds in the stream", which stays true, but it should also mention the new rejection so the summary stays complete. I am also adding a short summary on MergeFrom itself, since its behaviour on a bad stream is now part of its contract.

A test should pin down four things. The bytes 0x0A 0x02 0x01 0x02 throw an IOException whose message contains "field 1 (UserId)" and "LengthDelimited". A tag of 722 with a length prefix throws and names RpcId. A message with an unknown varint field 3 between valid fields 1 and 90 parses, with the known values intact. And a round trip through WriteTo and MergeFrom with all four fields nonzero gives back the same values.

@@ -2,9 +2,11 @@
  * Carries an actor-addressed request to reconnect a player to a room, and converts it to and from
  * the protobuf wire format by hand. WriteTo and CalculateSize must agree, field by field, on which
  * fields are present and how many bytes each adds. MergeFrom clears every field, then fills in the
- * ones it finds in the stream. Parser takes blank instances from MessagePool instead of allocating
- * new ones.
+ * ones it finds in the stream. Unknown field numbers are skipped, but a known field number that
+ * arrives with a wire type other than varint is rejected with an IOException naming the field.
+ * Parser takes blank instances from MessagePool instead of allocating new ones.
  */
+using System.IO;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -76,6 +78,11 @@
             return size;
         }
 
+        /// <summary>
+        /// Resets all fields, then reads tags until the end of the stream. Throws IOException when
+        /// field 1, 2, 90 or 94 is sent with a wire type other than varint, because the sender then
+        /// disagrees with this class about the layout and the value would otherwise be lost.
+        /// </summary>
         public void MergeFrom(CodedInputStream input)
         {
             this.UserId = 0L;
@@ -107,11 +114,46 @@
                         }
                     default:
                         {
+                            // Known field numbers with the wrong wire type are rejected here;
+                            // field numbers this message does not define are skipped.
+                            CheckUnmatchedTag(tag);
                             input.SkipLastField();
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Called for any tag that none of the cases in MergeFrom matched. Returns quietly for field
+        /// numbers this message does not define, so they can be skipped as protobuf allows. For a
+        /// field number it does define, the tag must carry a wire type other than varint, so the
+        /// stream is rejected with a message naming the field instead of leaving it at zero.
+        /// IOException is used because it is the base of the library's own parse errors.
+        /// </summary>
+        private static void CheckUnmatchedTag(uint tag)
+        {
+            int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+            string fieldName;
+            switch (fieldNumber)
+            {
+                case 1:
+                    fieldName = nameof(UserId);
+                    break;
+                case 2:
+                    fieldName = nameof(UserActorId);
+                    break;
+                case 90:
+                    fieldName = nameof(RpcId);
+                    break;
+                case 94:
+                    fieldName = nameof(ActorId);
+                    break;
+                default:
+                    return;
+            }
+            throw new IOException(
+                $"{nameof(Actor_UserRequestReconnectionRoom)}: field {fieldNumber} ({fieldName}) arrived with wire type {WireFormat.GetTagWireType(tag)} (tag {tag}), but this message reads it as {WireFormat.WireType.Varint}.");
+        }
     }
 }
